The column class for TbBstDirectorLetter pairs each database column with its entity property only by how the constants are named. Code holding a column name at run time cannot get the property name, or go back, without its own mapping. Guessing by letter case fails because Replycontent and Ip are mixed case, and Ip's property constant is called IpentPropertyName, outside the pattern. We want lookups in both directions, with columns matched regardless of case and unknown names giving null, plus an Ip property constant named like the others. Existing constants must keep their names and values.

Columns holds two constants per field, one for the database column and one for the entity property, such as Psd with "PSD" and PsdPropertyName with "Psd". The link between the two halves exists only in the spelling of the identifiers. That is enough for code that knows at compile time which field it wants, but it gives nothing to code that receives a name as a string, for instance from a sort parameter or a result set's column header.

The obvious shortcut for such code is to derive one name from the other. Going from property to column, that means upper-casing: "Psd" becomes "PSD", which matches. But "Replycontent" becomes "REPLYCONTENT" and "Ip" becomes "IP", while the constants say "Replycontent" and "Ip". Whether the difference matters depends on how the consumer compares strings, and that is exactly the kind of detail a caller should not have to work out for itself.

Deriving the pairs from the constant names is no safer. The pattern is a field name followed by PropertyName, but the property constant for Ip is IpentPropertyName. Reflection that looks for IpPropertyName finds nothing, and a developer typing by habit gets a compile error. So the class needs to state the pairs itself, and Ip needs a constant that follows the pattern.

I add IpPropertyName with the value "Ip" and leave IpentPropertyName in place, defined in terms of it. Both are compile-time constants, so anything that uses the old name still compiles and still gets "Ip". I considered marking the old one obsolete, but that would raise warnings in projects that use it, and a build treating warnings as errors would break. A comment saying which one to prefer is enough.

I deliberately leave the values of Replycontent and Ip alone. Making them upper case would look tidier, but those strings probably end up in queries and perhaps in name comparisons elsewhere, and nothing here proves such a switch is harmless. A comment now says that the mixed case is intentional to keep, and the column lookup is where I absorb the difference.

The pairs go into one private two-column table built from the constants themselves, not from repeated literals. Each row names a column constant and its property constant, so the strings still live in one place. A static constructor fills two dictionaries from that table, one for each direction. Writing two dictionaries by hand would mean entering every field twice, with nothing to keep the two lists in agreement.

Using reflection to build the table would avoid the rows altogether, but it would have to special-case the Ip constant that breaks the pattern and would now meet two property constants for the same field. Twenty explicit rows are easy to read, and the compiler checks every identifier in them. The cost is that whoever adds a column must also add a row, and the comment over the table says so.

The two directions compare differently on purpose. Column names are matched with StringComparer.OrdinalIgnoreCase, because a database may report a column in another case than the constant uses. Property names are matched with StringComparer.Ordinal, since C# members are case-sensitive and a property name in the wrong case would be a caller's mistake. No two columns in the table differ only by case, so ignoring case cannot make two rows collide.

Take the column "REPLYCONTENT" as an input. Today a caller can only compare it with the constant "Replycontent", and an ordinary equality test fails. With the new lookup, GetPropertyName("REPLYCONTENT") gives "Replycontent", and GetPropertyName("IP") gives "Ip". In the other direction, GetColumnName("Psd") gives "PSD" and GetColumnName("Ip") gives "Ip", not the "IP" that upper-casing produces. GetColumnName("psd") gives null because of the exact comparison.

A name that is not in the table returns null from either method. Throwing would be stricter, but a caller checking whether some incoming field belongs to this entity would then have to catch an exception for an ordinary answer. A null argument is a different matter: the dictionary rejects it with an ArgumentNullException, and I leave that as it is, because asking about no name at all is a programming error and not an unknown field.

Existing users are untouched by the static constructor, since constants are copied into the calling code at compile time and reading them does not run type initialisation. Only a lookup, or creating a Columns instance, triggers the filling. The dictionaries are written once there and only read afterwards, so concurrent requests can share them. I fill them with Add so that a row entered twice fails on first use instead of silently overriding another. The comment that says Columns holds constants only stops being true, so it needs rewording along with the descriptions of both classes.

A test should walk the column constants and check that each resolves to its property constant and back again, which also catches a constant that has no row. It should pin the two mixed-case columns in both their declared and upper-case forms, a lower-case property name giving null, and an unknown name giving null both ways. One last check should assert that IpentPropertyName and IpPropertyName are equal, and that FieldKey resolves to "Id", because the key is the name that generic data code is most likely to ask for.

@@ -1,10 +1,14 @@
 /*
  * Holds the names that map TbBstDirectorLetter to table TB_BST_DIRECTOR_LETTER, view
  * V_TB_BST_DIRECTOR_LETTER and key column ID, plus the Columns pairs of column and property names.
+ * Columns also resolves either name of a pair to the other at run time.
  * Every column string of TbBstAdviseConst reappears here, so the two classes spell many of the
  * same columns, and editing one class leaves the other unchanged. This class adds Lsh, Ip,
  * Replysign, Isview, Viewtime and Tabletype beyond that shared set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WELVIVO.JWBST.NorvoTra
 {
     /// <summary>
@@ -13,7 +17,8 @@
     public class TbBstDirectorLetterConst
     {
         /// <summary>
-        /// There is nothing to initialise; all members are constants read through the type name.
+        /// There is nothing to initialise; the names are constants read through the type name, and
+        /// the lookups between them are static methods of Columns.
         /// </summary>
         public TbBstDirectorLetterConst()
         { }
@@ -39,7 +44,7 @@
         public const string FieldKey = "ID";
 
         /// <summary>
-        /// TbBstDirectorLetter对应的数据库表字段名称常量
+        /// TbBstDirectorLetter对应的数据库表字段名称常量，以及字段名与属性名的互查
         /// </summary>
         public class Columns
         {
@@ -89,11 +94,20 @@
             public const string Psd = "PSD";
             public const string PsdPropertyName = "Psd";
 
+            /// <summary>
+            /// Replycontent and Ip are mixed case, unlike the other columns. Keep the values as they
+            /// are; GetPropertyName ignores case.
+            /// </summary>
             public const string Replycontent = "Replycontent";
             public const string ReplycontentPropertyName = "Replycontent";
 
             public const string Ip = "Ip";
-            public const string IpentPropertyName = "Ip";
+            public const string IpPropertyName = "Ip";
+
+            /// <summary>
+            /// Older name of IpPropertyName, kept for existing callers; prefer IpPropertyName.
+            /// </summary>
+            public const string IpentPropertyName = IpPropertyName;
 
             /// <summary>
             /// Replysign, Isview, Viewtime and Tabletype have no counterpart in TbBstAdviseConst.
@@ -111,10 +125,69 @@
             public const string TabletypePropertyName = "Tabletype";
 
             /// <summary>
-            /// Columns holds constants only, so its instances are empty.
+            /// Columns holds only constants and static members, so its instances are empty.
             /// </summary>
             public Columns()
             { }
+
+            /// <summary>
+            /// One row per field: column name, property name. A new column constant needs a row here.
+            /// </summary>
+            private static readonly string[,] Pairs = new string[,]
+            {
+                { Lsh, LshPropertyName },
+                { Id, IdPropertyName },
+                { Name, NamePropertyName },
+                { Phone, PhonePropertyName },
+                { Email, EmailPropertyName },
+                { Address, AddressPropertyName },
+                { Content, ContentPropertyName },
+                { Createdate, CreatedatePropertyName },
+                { Modifydate, ModifydatePropertyName },
+                { Modifydatestr, ModifydatestrPropertyName },
+                { Deltag, DeltagPropertyName },
+                { Deltime, DeltimePropertyName },
+                { Movesign, MovesignPropertyName },
+                { Psd, PsdPropertyName },
+                { Replycontent, ReplycontentPropertyName },
+                { Ip, IpPropertyName },
+                { Replysign, ReplysignPropertyName },
+                { Isview, IsviewPropertyName },
+                { Viewtime, ViewtimePropertyName },
+                { Tabletype, TabletypePropertyName }
+            };
+
+            private static readonly Dictionary<string, string> PropertyByColumn =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private static readonly Dictionary<string, string> ColumnByProperty =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            static Columns()
+            {
+                for (int i = 0; i < Pairs.GetLength(0); i++)
+                {
+                    PropertyByColumn.Add(Pairs[i, 0], Pairs[i, 1]);
+                    ColumnByProperty.Add(Pairs[i, 1], Pairs[i, 0]);
+                }
+            }
+
+            /// <summary>
+            /// 根据字段名（不区分大小写）取属性名，未知字段返回null
+            /// </summary>
+            public static string GetPropertyName(string columnName)
+            {
+                string propertyName;
+                return PropertyByColumn.TryGetValue(columnName, out propertyName) ? propertyName : null;
+            }
+
+            /// <summary>
+            /// 根据属性名（区分大小写）取字段名，未知属性返回null
+            /// </summary>
+            public static string GetColumnName(string propertyName)
+            {
+                string columnName;
+                return ColumnByProperty.TryGetValue(propertyName, out columnName) ? columnName : null;
+            }
         }
     }
 }
